A write of the group 2, group 3 or info settings starts with a 16-bit mask of the fields that differ between the terminal's copy and the local copy. That comparison happens only while the payload is being built, so a caller cannot find out beforehand which fields a write would mark, or whether it would mark any. We want to ask, for a given command and terminal, for the names of those fields. "Nothing differs" must be distinguishable from "this command has no such mask". Payloads must stay byte for byte what they are today.

The group 2, group 3 and info payloads all open with a mask that says which fields differ between TermDataModel and LocalDataModel. This is the most useful thing the shaper knows about a pending write, and it is locked inside private code. The only public result is an HFTModbusCommand holding finished bytes. A screen that wants to ask "send LineName and SwVersion?" would have to repeat the comparison or pick bits out of a payload.

Neither workaround is good. A second comparison elsewhere would drift as soon as the rules differ in some detail, and there are such details: the date fields in the info mask are compared through ToString(), not as DateTime values. Reading the payload means knowing bit positions that belong to this class. The report therefore has to live here and use the very mask that goes into the bytes.

What stands in the way is the shape of the present code. GetInfoChangedFlags collects its bits in a ushort and then returns BitConverter.GetBytes(flags), so the number is gone by the time anyone else could use it. Both group builders allocate a BitArray of 12, pass it to GetGroupParamBits and convert it with GetUShortFromBitArray, each in its own body. There is no single place to ask for a group's mask as a number.

I fix those two points first. GetInfoChangedFlags returns the ushort itself, and GetInfoPacket does the conversion to bytes where it appends them. For the groups, a small private GetGroupChangeMask holds the three steps that the two builders repeat, and both call it. GetGroupParamBits stays as it is, because the comparison is right and only its result needs to be reachable.

On top of that comes a public GetChangedFields that takes a command and a terminal. It chooses the mask and a table of names by the command's major code, then walks the table and collects the name at every set bit. The result comes out in bit order, which for a caller means a stable order that matches the mask.

The names come from nameof on the settings classes and not from typed strings. If a property is renamed, the table follows or the build fails. The odd spellings, such as CenteralFrequency and CoarseStepSensivity, come through exactly as the properties have them. These are identifiers, not display text, so a user interface probably wants to map them to its own captions, and a stable property name is a good key for that.

I considered returning the raw mask. It would be shorter, but it would make every caller learn the bit layout of three different masks, which is the knowledge I want to keep here. A plain yes or no would also be too little: it answers whether to send but not what would be sent, and a caller can get it from the list by checking its count.

The info example in the existing comment makes a good check. Suppose only LineName and SwVersion differ. Today flags is 2|32 = 34 and GetInfoChangedFlags hands back the bytes 0x22 0x00, which GetInfoPacket appends. With the new shape it hands back 34, GetInfoPacket turns 34 into the same 0x22 0x00 through the same BitConverter call, and GetChangedFields for WRITE_INFO gives "LineName" and "SwVersion", the entries at indexes 1 and 5.

Group 3 needs one special case. Bit 8 of its mask belongs to no setting; it corresponds to a fixed byte in the payload and is never set. The names table still needs an entry there, or everything after it would shift by one and a changed RecordTime would be reported as PreRecordTime. I put a null in that slot with a comment. With only RecordTime changed, the mask is 0x0200 and the report is the single name "RecordTime".

The result needs two kinds of "nothing". If the copies agree, the list is empty. For WRITE_PASSWORDS, WRITE_WORK_MODE or any read command there is no mask at all, and an empty list there would be misleading: a caller that skips writes with no changes would silently skip a password write. Those commands return null instead. A null terminal also returns null, in line with the builders here that already answer a null terminal with null.

The report describes the mask, not the values. GetGroup3Packet takes its values from DataModel, and so does GetInfoPacket, whereas the mask compares TermDataModel with LocalDataModel. I leave that alone, since changing it would alter what is sent. The comment on the new method says which two copies are compared, so nobody reads the list as a statement about DataModel.

The same goes for the date rule. Two LastUpdateDate values whose ToString() text is equal set no bit, so they do not appear in the list either. That is what I want: the report should say what the write would mark, not what a stricter comparison would find.

CreateCommand keeps its signature and its result. The command manager passes it a command type, the terminal and the terminal's connection, and that call is unaffected. The mask bytes still pass through BitConverter.GetBytes on a ushort of the same value, so their width and order do not move. The cost of a query is one comparison pass and a short list, and it changes nothing on the terminal.

Tests should tie the two sides together. For each of the three commands, I would change one field at a time in LocalDataModel, check that GetChangedFields returns exactly that name, and check that the first two payload bytes hold the matching bit; this catches a table entry in the wrong slot, especially around bit 8 of group 3. Beyond that, equal copies should give an empty list, WRITE_PASSWORDS and READ_INFO should give null, and a null terminal should give null.

@@ -5,6 +5,7 @@
  * Group 2, group 3 and info payloads begin with a 16-bit mask made by comparing TermDataModel with
  * LocalDataModel field by field, one bit per field that differs. Multi-byte numbers go through
  * BitConverter and so follow the platform byte order, which is little-endian on x86 and x64.
+ * GetChangedFields names the fields whose bits are set in that mask, without building a command.
  */
 using System;
 using System.Collections;
@@ -74,7 +75,115 @@
 			return new HFTModbusCommand(cmd, packet, connection);
 		}
 		#endregion
+		#region Changed fields
+		/// <summary>
+		/// Names of the info fields. The index of a name is its bit in the info change mask.
+		/// </summary>
+		private static readonly string[] InfoFieldNames =
+		{
+			nameof(HFTInfoSettings.ObjectName),
+			nameof(HFTInfoSettings.LineName),
+			nameof(HFTInfoSettings.FactoryNumber),
+			nameof(HFTInfoSettings.ManufactureDate),
+			nameof(HFTInfoSettings.WorkDate),
+			nameof(HFTInfoSettings.SwVersion),
+			nameof(HFTInfoSettings.LastUpdateDate),
+			nameof(HFTInfoSettings.LastChangeParamDate)
+		};
+
+		/// <summary>
+		/// Names of the group 2 fields. The index of a name is its bit in the group 2 change mask.
+		/// </summary>
+		private static readonly string[] Group2FieldNames =
+		{
+			nameof(HFTParamtersSettings.CenteralFrequency),
+			nameof(HFTParamtersSettings.LineType),
+			nameof(HFTParamtersSettings.DeviceNumber),
+			nameof(HFTParamtersSettings.ClockHFSynchronization),
+			nameof(HFTParamtersSettings.ProtectionType),
+			nameof(HFTParamtersSettings.RemoteDevice),
+			nameof(HFTParamtersSettings.ImpulseOverlap),
+			nameof(HFTParamtersSettings.LineDelay),
+			nameof(HFTParamtersSettings.ManipulationType),
+			nameof(HFTParamtersSettings.ParameterAC1),
+			nameof(HFTParamtersSettings.ParameterAC2),
+			nameof(HFTParamtersSettings.ParameterAC3)
+		};
+
+		/// <summary>
+		/// Names of the group 3 fields. The index of a name is its bit in the group 3 change mask.
+		/// </summary>
+		private static readonly string[] Group3FieldNames =
+		{
+			nameof(HFTParamtersSettings.ACWarningLevel),
+			nameof(HFTParamtersSettings.ProtectionSignalsWarning),
+			nameof(HFTParamtersSettings.AllowedTimeWithoutManipulation),
+			nameof(HFTParamtersSettings.CoarseStepSensivity),
+			nameof(HFTParamtersSettings.SmoothStepSensivity),
+			nameof(HFTParamtersSettings.AdjustOutputVoltage),
+			nameof(HFTParamtersSettings.CorrectOutputVoltage),
+			nameof(HFTParamtersSettings.CorrectOutputCurrent),
+			// Bit 8 belongs to no field and is never set; the entry keeps the later names in place.
+			null,
+			nameof(HFTParamtersSettings.RecordTime),
+			nameof(HFTParamtersSettings.PreRecordTime),
+			nameof(HFTParamtersSettings.ACWorkMode)
+		};
+
+		/// <summary>
+		/// Returns the names of the fields that a group 2, group 3 or info write would mark as
+		/// changed, in bit order. The names are those of the settings properties that differ
+		/// between TermDataModel and LocalDataModel. The list is empty when nothing differs. The
+		/// result is null when the command carries no change mask or when terminal is null.
+		/// </summary>
+		public static List<string> GetChangedFields(HFTModbusCommands cmd, HFTTerminal terminal)
+		{
+			if (terminal == null)
+				return null;
+
+			ushort mask;
+			string[] names;
+
+			switch (cmd.MajorCommand())
+			{
+				case HFTModbusCommands.WRITE_GROUP2_PARAMS:
+					mask = GetGroupChangeMask(terminal, GroupType.Second);
+					names = Group2FieldNames;
+					break;
+				case HFTModbusCommands.WRITE_GROUP3_PARAMS:
+					mask = GetGroupChangeMask(terminal, GroupType.Third);
+					names = Group3FieldNames;
+					break;
+				case HFTModbusCommands.WRITE_INFO:
+					mask = GetInfoChangedFlags(terminal);
+					names = InfoFieldNames;
+					break;
+				default:
+					// Other writes always send everything, so an empty list would be misleading.
+					return null;
+			}
+
+			List<string> changed = new List<string>();
+			for (int i = 0; i < names.Length; i++)
+				if ((mask & (1 << i)) != 0)
+					changed.Add(names[i]);
+
+			return changed;
+		}
+		#endregion
 		#region Частные методы
+
+		/// <summary>
+		/// The change mask of a parameter group as a number. Both the group payloads and
+		/// GetChangedFields take it from here, so they always agree.
+		/// </summary>
+		private static ushort GetGroupChangeMask(HFTTerminal terminal, GroupType group)
+		{
+			BitArray flags = new BitArray(12);
+			GetGroupParamBits(terminal, flags, group);
+
+			return GetUShortFromBitArray(flags);
+		}
 
 		/// <summary>
 		/// The year goes out as an offset from 2000 in one byte, so year 2000+n is sent as n. Years
@@ -108,7 +217,7 @@
 			List<byte> packet = new List<byte>();
 
 			HFTInfoSettings info = terminal.DataModel.Settings.HftInfo;
-			packet.AddRange(GetInfoChangedFlags(terminal));
+			packet.AddRange(BitConverter.GetBytes(GetInfoChangedFlags(terminal)));
 			byte[] stringBytes = System.Text.Encoding.Default.GetBytes(info.ObjectName);
 			packet.AddRange(stringBytes);
 			// The padding length is 30 minus the encoded length. A string that encodes to more
@@ -178,10 +287,8 @@
 				return null;
 
 			List<byte> packet = new List<byte>();
-			BitArray flags = new BitArray(12);
 			HFTParamtersSettings settings = terminal.LocalDataModel.Settings.HftParameters;
-			GetGroupParamBits(terminal, flags, GroupType.Second);
-			ushort bits = GetUShortFromBitArray(flags);
+			ushort bits = GetGroupChangeMask(terminal, GroupType.Second);
 
 			// The mask comes first as 2 bytes, then CenteralFrequency as wide as its type, then
 			// the eleven one-byte fields.
@@ -210,7 +317,7 @@
 		/// bit. For example, if only LineName and SwVersion differ, flags is 2|32 = 34, which is
 		/// sent as bytes 0x22 0x00.
 		/// </summary>
-		private static byte[] GetInfoChangedFlags(HFTTerminal terminal)
+		private static ushort GetInfoChangedFlags(HFTTerminal terminal)
 		{
 			ushort flags = 0;
 			HFTInfoSettings remote = terminal.TermDataModel.Settings.HftInfo;
@@ -226,7 +333,7 @@
 			flags |= (ushort) (remote.LastUpdateDate.ToString() != local.LastUpdateDate.ToString() ? 64 : 0);
 			flags |= (ushort) (remote.LastChangeParamDate.ToString() != local.LastChangeParamDate.ToString() ? 128 : 0);
 
-			return BitConverter.GetBytes(flags);
+			return flags;
 		}
 
 		/// <summary>
@@ -294,9 +401,7 @@
 				return null;
 
 			List<byte> packet = new List<byte>();
-			BitArray flags = new BitArray(12);
-			GetGroupParamBits(terminal, flags, GroupType.Third);
-			ushort bits = GetUShortFromBitArray(flags);
+			ushort bits = GetGroupChangeMask(terminal, GroupType.Third);
 			packet.AddRange(BitConverter.GetBytes(bits));
 			HFTParamtersSettings settings = terminal.DataModel.Settings.HftParameters;
 			packet.AddRange(new byte[]
